Reading a large-integer attribute such as pwdLastSet, accountExpires or lastLogonTimestamp through the attribute lookup returns a raw COM wrapper, not a number. Callers cannot serialize or compare it. These attributes should come back as the 64-bit value they hold.

`GetUserAttribute` binds the user's context, takes the principal's underlying `DirectoryEntry` and returns `entry.Properties[attribute].Value` as it stands. For strings, ints and byte arrays that is fine. For ADSI large-integer syntax, ADSI hands back an `IADsLargeInteger` COM object. The caller gets an opaque `__ComObject` that probably serializes as an empty object. The useful number is split across its `HighPart` and `LowPart` properties. Timestamp and expiry attributes are the ones a connector most likely wants, so this gap matters.

One option is to run a `DirectorySearcher` for the single attribute, because search results already convert large integers to `long`. That would add a second query and a different binding path to a method that otherwise reads straight from the principal. It is more direct to keep reading the entry and convert the value afterwards. I put the conversion in a static local function after the try/catch, the same way `GetOrganizationalUnits` keeps its helper inside the method. It checks `Marshal.IsComObject`, reads `HighPart` and `LowPart` through late-bound `Type.InvokeMember`, and combines them as `((long)high << 32) | (uint)low`. The `uint` cast stops a negative low part from sign-extending over the high half. This needs `System.Reflection` and `System.Runtime.InteropServices` imports.

Other COM-valued attributes, such as a security descriptor, do not expose those properties. The late-bound call should then fail with a `COMException` or `MissingMethodException`, and in that case the value passes through unchanged. That keeps today's behaviour for them. Null and non-COM values return untouched. A multi-valued attribute comes back as an `object[]`, which is not a COM object, so it also passes through as today. Its elements are not converted. The method signature, the exception flow and the logging stay the same.

Examples: for accountExpires set to "never", the wrapper's `HighPart` is 0x7FFFFFFF and `LowPart` is -1. Today the caller gets the wrapper. With the conversion it gets 9223372036854775807. For sAMAccountName the value is a string and comes back exactly as before. A test should pin down the sign handling of a negative `LowPart` and the pass-through for non-COM values.

@@ -1,5 +1,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using SolbeLor.Agent.Connector.Factories;
 using SolbeLor.Agent.Connector.Utilities;
@@ -113,12 +115,34 @@
             using var context = BindForSid(sid, out var bareSid);
             using var user = FindUserBySid(context, bareSid);
             using var entry = (DirectoryEntry)user.GetUnderlyingObject();
-            return (entry.Properties[attribute].Value!, user.SamAccountName);
+            return (ToPlainValue(entry.Properties[attribute].Value)!, user.SamAccountName);
         }
         catch (Exception ex)
         {
             ActiveDirectoryLog.GetUserAttributeFailed(_logger, attribute, sid, ex);
             throw;
+        }
+
+        // Large-integer attributes (pwdLastSet, accountExpires, lastLogonTimestamp, ...) arrive as
+        // COM IADsLargeInteger objects; those become the Int64 they hold. Other values pass as read.
+        static object? ToPlainValue(object? value)
+        {
+            if (value is null || !Marshal.IsComObject(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                var type = value.GetType();
+                var high = (int)type.InvokeMember("HighPart", BindingFlags.GetProperty, null, value, null)!;
+                var low = (int)type.InvokeMember("LowPart", BindingFlags.GetProperty, null, value, null)!;
+                return ((long)high << 32) | (uint)low;
+            }
+            catch (Exception ex) when (ex is COMException or MissingMethodException)
+            {
+                return value;
+            }
         }
     }
 
